Reading back a patient merge audit always loads everything linked to it: orders, requisitions, standing orders and billing transactions. Someone who only wants the transactions of a merge still waits for the other three sets and then has to pick the wanted entries out of one mixed list. Let callers of the merge change details say which of the four kinds they want, in any combination, and get the audit header with just those entries and no database work for the rest. Existing callers, which pass only an audit id, must keep getting all four kinds in today's order.

GetPatientMergeChangeDetails takes an audit id and nothing else. It reads the header through a projection and then runs four further queries, one for each of Orders, Requisitions, StandingOrders and Transactions, and appends each result to a single list. The comment above the method says as much: the filtered query is reused five times, and every use is its own trip to the database. No argument or condition lets any of those trips be skipped.

That matters because the four sets serve different questions. Somebody checking billing after a merge cares about transactions, while somebody chasing laboratory work cares about orders and requisitions. Both pay for all five queries today. The sets are also poured into one flat list of PatientMergeChangeDetailEntryDTO, so a caller has to separate them afterwards. Whether that entry type carries enough to tell the kinds apart would have to be checked, which is one more reason to make the choice before the sets are mixed.

The choice is naturally a combination and not a single pick, so I want a flags enum with one bit per relation set, a None value and an All value that joins the four. Four boolean parameters would do the same job, but a call reading true, false, false, true says nothing at the call site and is easy to get wrong. Four separate methods, one per set, would make a caller who wants two kinds run the header query twice and join the lists by hand.

The existing signature has to stay exactly as it is. The class implements IPatientMergeAuditServices, and adding an optional parameter to the present method would stop it matching a one-argument interface member, which the interface probably declares. So I keep the one-argument method and have it pass All to a second method that takes the kinds as well. The work then lives in one place, and the old entry point is simply the case where everything is asked for.

One consequence is worth stating. The billing forms create this service in two ways: the audit form holds it as IPatientMergeAuditServices, while the transfer form keeps whatever type the provider's Create call returns. Code that holds the interface does not see the new choice until the interface declares it too. That can follow when such a caller needs it; until then the concrete class offers it, and nothing that compiles today stops compiling.

Take an audit with 2 orders, 1 requisition, no standing orders and 3 transactions. At present any call for it runs five queries and builds a list of 6 entries. With the kinds set to Transactions, the header query runs, one relation query runs, and the list holds the 3 transaction entries. With Orders and Transactions combined, three queries run and the list holds 5 entries, the 2 orders first and the 3 transactions after them. A call with only the id still runs five queries and builds the same 6.

Order deserves care, because the present comment promises it: orders, requisitions, standing orders, then transactions. I put each existing query and its append inside its own check and leave the checks in that sequence. A set that is left out drops away without moving the others, and the order in which a caller combines the flags has no influence. The checks sit outside the query expressions, so the flag test is plain C# and the query provider never has to translate it.

The edge values follow from the same checks. None fails all four tests, so only the header query runs and the combined list stays empty, which is a sensible way to ask for the patient details alone. A bit outside the four defined ones is never tested and is therefore ignored. I do not add an exception for it, since no wrong data can come from it. What an unknown audit id leads to is left alone, because the header lookup still uses FirstOrDefault on the same filtered query before any relation is considered.

The comments need to move with the behaviour. The method summary counts five uses of the query, which is true only when all sets are wanted, so it should speak of one use per requested set. The overview at the top of the file says the details are rebuilt with those four relation sets, and it should mention that a caller can ask for fewer. The note about the fixed order stays, with a sentence on skipped sets.

A test should pin down three things against an audit that has a different number of rows in each set. The one-argument call and the call with All must give identical lists in the same order. Each single flag must give only its own entries, and a non-adjacent pair such as Orders with Transactions must keep orders first. None must give the header with an empty list. If the test can count database commands, it should also confirm that a skipped set issues none, since avoiding that work is half the purpose.

@@ -3,8 +3,9 @@
  * the demographics of the surviving and the removed patient into a new PatientMergeAudit, adds the
  * acting employee, inserts and commits it, and then links the removed patient's orders,
  * requisitions, standing orders and billing transactions in a second, bulk commit.
- * GetPatientMergeChangeDetails rebuilds one audit with those four relation sets as a single flat
- * list. Bulk deletion removes audits by id in groups. All methods share the one unit of work that
+ * GetPatientMergeChangeDetails rebuilds one audit with those four relation sets, or only the ones
+ * the caller asks for, as a single flat list.
+ * Bulk deletion removes audits by id in groups. All methods share the one unit of work that
  * the constructor creates.
  */
 using System;
@@ -26,6 +27,20 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Audit
 {
+    /// <summary>
+    /// The relation sets a merge audit can be read back with. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PatientMergeRelationKinds
+    {
+        None = 0,
+        Orders = 1,
+        Requisitions = 2,
+        StandingOrders = 4,
+        Transactions = 8,
+        All = Orders | Requisitions | StandingOrders | Transactions
+    }
+
     public class PatientMergeAuditServices : IPatientMergeAuditServices
     {
         /// <summary>
@@ -105,10 +120,19 @@
         }
 
         /// <summary>
-        /// The filtered query is reused five times: once for the header and once for each relation
-        /// set. Each use runs its own database query.
+        /// Reads the audit with all four relation sets.
         /// </summary>
         public PatientMergeAuditRelationDTO GetPatientMergeChangeDetails(int patientMergeAuditId)
+        {
+            return GetPatientMergeChangeDetails(patientMergeAuditId, PatientMergeRelationKinds.All);
+        }
+
+        /// <summary>
+        /// The filtered query is used once for the header and once for each relation set named in
+        /// relationKinds. Each use runs its own database query, so a set left out costs nothing.
+        /// </summary>
+        public PatientMergeAuditRelationDTO GetPatientMergeChangeDetails(int patientMergeAuditId,
+            PatientMergeRelationKinds relationKinds)
         {
             var entries = new List<PatientMergeChangeDetailEntryDTO>();
 
@@ -117,28 +141,37 @@
 
             var result = query.ProjectTo<PatientMergeAuditRelationDTO>(DataAccessMapper.Instance.ConfigurationProvider).FirstOrDefault();
 
-            var entries1 = query
-                .SelectMany(t => t.Orders)
-                .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList();
             // Entries are appended in a fixed order: orders, requisitions, standing orders, then
             // transactions. For example, 2 orders, 1 requisition, no standing orders and 3
-            // transactions give a list of 6 entries in that order.
-            entries.AddRange(entries1);
-
-            var entries2 = query
-                .SelectMany(t => t.Requisitions)
-                .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList();
-            entries.AddRange(entries2);
-
-            var entries3 = query
-                .SelectMany(t => t.StandingOrders)
-                .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList();
-            entries.AddRange(entries3);
-
-            var entries5 = query
-                .SelectMany(t => t.Transactions)
-                .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList();
-            entries.AddRange(entries5);
+            // transactions give a list of 6 entries in that order. A set that was not asked for is
+            // skipped and the others keep their order.
+            if (relationKinds.HasFlag(PatientMergeRelationKinds.Orders))
+            {
+                entries.AddRange(query
+                    .SelectMany(t => t.Orders)
+                    .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList());
+            }
+
+            if (relationKinds.HasFlag(PatientMergeRelationKinds.Requisitions))
+            {
+                entries.AddRange(query
+                    .SelectMany(t => t.Requisitions)
+                    .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList());
+            }
+
+            if (relationKinds.HasFlag(PatientMergeRelationKinds.StandingOrders))
+            {
+                entries.AddRange(query
+                    .SelectMany(t => t.StandingOrders)
+                    .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList());
+            }
+
+            if (relationKinds.HasFlag(PatientMergeRelationKinds.Transactions))
+            {
+                entries.AddRange(query
+                    .SelectMany(t => t.Transactions)
+                    .ProjectTo<PatientMergeChangeDetailEntryDTO>(DataAccessMapper.Instance.ConfigurationProvider).ToList());
+            }
 
             // Replaces whatever Relations the projection produced with the combined list built
             // above.
